The accessory and jacket slots in the showcase each carry their own copy of two rules. One rule loads the chosen sprite and mirrors it into the preview renderer. The other turns on the "font" marker beside that preview when the slot is empty or the path contains a magic substring ("31", "22" or "17").

The six copies differ only in names. The substrings are scattered literals, one of them recorded only in a comment. Adding a slot or changing a key means editing several near-identical blocks.

I want each rule written once and the keys named in one place. Nothing visible on screen should change.

Right now the second half of PreLoadCloth handles six accessory-style slots: jacket, headwear, earring, necklace, bracelet and handbag. Each one follows the same shape. If the MainRole path is non-empty, it calls LoadOrReplaceSpr with the path, the SpriteRenderer found under girlTrans by a child name, and a lambda that copies the loaded sprite into one of the public preview renderers. Then, still inside that branch, it checks whether the path contains a substring. If it does, it activates the object named "font" under the preview renderer's parent. In the else branch, when nothing is chosen, it activates the same "font" object unconditionally.

That is two rules spread over roughly a dozen lines per slot, repeated six times. Only the path, the child name, the preview field and the substring change between copies. The substrings are bare literals: "31" for the jacket, "22" for the earring and "17" for the other four. The only place that states the full mapping is a comment on the headwear block that points forward to the necklace, bracelet and handbag. That arrangement makes the rule easy to get subtly wrong when a slot is added or a key changes. For example, someone could forget the else branch or flip the condition in one copy only.

I want each rule to exist once. The loading rule becomes a small method. It takes the path, the child path under girlTrans and the preview renderer. When the path is null or empty it returns false and does nothing. Otherwise it calls LoadOrReplaceSpr with the child's SpriteRenderer and a lambda that assigns the sprite to the preview, then returns true.

The font rule becomes a second method. It takes the path, the preview renderer and the key. It activates the parent's "font" child when the path is null or empty or when it contains the key, and otherwise leaves it alone. That one condition is exactly the union of the two branches today: the else branch fires on an empty path, and the inner if fires on a non-empty path containing the key. So a single boolean expression replaces the if/else pair without changing which cases turn the object on.

The three substrings become private constants next to girlTrans: one for the jacket, one for the earring and a shared one for headwear, necklace, bracelet and handbag. Their doc comment carries the mapping that the headwear comment used to carry, so that comment goes away. The old jacket comment's statement about "31" moves into the constant's description.

I keep the constants private. Other code reflects over the public fields of this class, selecting those whose type is SpriteRenderer. Private const strings do not appear in the default public GetFields result, and even if they did, their type is not SpriteRenderer. So that enumeration still sees exactly the same fields.

The jacket is the first special case. It has a second layer: jacketjw is loaded into the "jacket/jw" child, and its callback writes into the spr2 child of jSr's transform. Today that second load happens whenever a jacket path is non-empty, regardless of whether jacketjw itself is empty. If I routed jacketjw through the new loader, an empty jacketjw would silently stop being passed to LoadOrReplaceSpr. That is a behaviour change I am not asked for. So the jacket uses the loader's return value to decide whether to issue the second LoadOrReplaceSpr call. That second call stays exactly as it is today, and its lambda still looks up spr2 lazily inside the callback. The ordering is preserved too: jacket load, then jw load, then the font check.

The earring is the second special case. Its callback fans one sprite out to the right-ear renderer on the character and to both erSr and elSr. That does not fit the one-target-one-preview loader, and forcing it in would need extra parameters that only one slot uses. So the earring keeps its existing guarded LoadOrReplaceSpr block unchanged. Only its font handling collapses into a call to the font method with elSr and the earring key, placed after the load block as before.

I considered going further and making a table of slot descriptors that a loop walks over. The jacket's second layer and the earring's fan-out would each need optional fields in such a table. The result would be harder to read than six short call pairs. I also considered folding the simple slots that have no font rule (onePieces, swim, shoes and so on) into the same loader. That would be reasonable later, but this task is about the accessory slots and their marker rule, so I leave those untouched. I also leave the make-up painters in PreLoadMakeUp alone.

One subtle difference in the new loader is what the callback captures. Today each lambda reads a field such as nSr at the moment the callback runs. The new lambda captures the preview parameter, which holds the field's value at call time. These fields are hidden inspector fields assigned before PreLoad runs and probably never reassigned while a load is in flight, so the two should be the same in practice. If a preview field were null, the old and new code would both fail when the callback runs, and the font step would fail in the same situations as before.

A worked example: necklace is "BBL1002/DressUp/necklace/necklace_17.png". Today the non-empty branch loads it into the "necklace" renderer with nSr as the preview, Contains("17") is true, and the font object under nSr's parent is activated. With the new lines, the loader starts the same load with the same preview, and the font method sees a non-empty path containing the accessory key "17" and activates the same object.

A second example: necklace is "BBL1002/DressUp/necklace/necklace_3.png". It loads and leaves the font object untouched in both versions. If the necklace is empty, neither version loads anything, and both activate the font object. A headwear path like "headwear_170.png" also contains "17" and turns the marker on in both versions, because the check is a plain substring test before and after.

The one-way nature of the marker stays as it is: nothing ever deactivates a "font" object. I state that in the font method's comment so nobody mistakes it for a toggle. The file header already describes the rule in general terms and stays accurate. The preview-field comment said the font objects are "toggled there", meaning PreLoadCloth. Since the toggling now lives in the font method and the copying partly in the loader, I adjust that sentence to name both.

For a test, I would pin the font behaviour per slot with three paths each: empty, non-empty containing the slot's key, and non-empty without it. Only the third case should leave a pre-deactivated "font" object inactive. I would also check that the jacket with an empty jacketjw still issues the second load call, and that a jacket key of "17" alone does not activate the jacket marker. Finally, the existing reflection over public SpriteRenderer fields should return the same set as before.

@@ -16,6 +16,13 @@
 {
     private Transform girlTrans;
     /// <summary>
+    /// Substrings that make a chosen accessory show the "font" object beside its preview: one for
+    /// the jacket, one for the earring, and one shared by headwear, necklace, bracelet and handbag.
+    /// </summary>
+    private const string JacketFontKey = "31";
+    private const string EarringFontKey = "22";
+    private const string AccessoryFontKey = "17";
+    /// <summary>
     /// Parallel to _dressObjList by index; it must have at least four entries, because PreLoadCloth
     /// indexes it for every dress index.
     /// </summary>
@@ -27,7 +34,7 @@
     private List<GameObject> _dressObjList;
     /// <summary>
     /// Preview renderers that each receive a copy of one loaded sprite through the callbacks in
-    /// PreLoadCloth; their parents hold the "font" objects toggled there.
+    /// PreLoadCloth and LoadPiece; their parents hold the "font" objects turned on by ShowFont.
     /// </summary>
     [HideInInspector] public SpriteRenderer cSr;
     [HideInInspector] public SpriteRenderer pSr;
@@ -170,37 +177,15 @@
             LoadOrReplaceSpr(MainRole.Instance.sport, girlTrans.Find("dress4Obj/sport").GetComponent<SpriteRenderer>(),
                 sr => { spSr.sprite = sr; });
 
-        if (!string.IsNullOrEmpty(MainRole.Instance.jacket))
-        {
-            // The jacket has a second layer: jacketjw goes to the jw child, and its sprite is also
-            // copied to the spr2 child of the jacket preview.
-            LoadOrReplaceSpr(MainRole.Instance.jacket, girlTrans.Find("jacket").GetComponent<SpriteRenderer>(),
-                sr => { jSr.sprite = sr; });
+        // The jacket has a second layer: whenever a jacket is chosen, jacketjw goes to the jw
+        // child, and its sprite is also copied to the spr2 child of the jacket preview.
+        if (LoadPiece(MainRole.Instance.jacket, "jacket", jSr))
             LoadOrReplaceSpr(MainRole.Instance.jacketjw, girlTrans.Find("jacket/jw").GetComponent<SpriteRenderer>(),
                 sr => { jSr.transform.Find("spr2").GetComponent<SpriteRenderer>().sprite = sr; });
-            // The font object beside the jacket preview is shown when the path contains "31" or
-            // when no jacket is chosen; otherwise it is not touched here.
-            if (MainRole.Instance.jacket.Contains("31"))
-                jSr.transform.parent.Find("font").gameObject.SetActive(true);
-        }
-        else
-        {
-            jSr.transform.parent.Find("font").gameObject.SetActive(true);
-        }
-
-        if (!string.IsNullOrEmpty(MainRole.Instance.headwear))
-        {
-            LoadOrReplaceSpr(MainRole.Instance.headwear, girlTrans.Find("headWear").GetComponent<SpriteRenderer>(),
-                sr => { hSr.sprite = sr; });
-            // Same pattern as the jacket, keyed on "17"; the necklace, bracelet and handbag below
-            // also use "17", and the earring uses "22".
-            if (MainRole.Instance.headwear.Contains("17"))
-                hSr.transform.parent.Find("font").gameObject.SetActive(true);
-        }
-        else
-        {
-            hSr.transform.parent.Find("font").gameObject.SetActive(true);
-        }
+        ShowFont(MainRole.Instance.jacket, jSr, JacketFontKey);
+
+        LoadPiece(MainRole.Instance.headwear, "headWear", hSr);
+        ShowFont(MainRole.Instance.headwear, hSr, AccessoryFontKey);
 
         if (!string.IsNullOrEmpty(MainRole.Instance.headbwear))
             LoadOrReplaceSpr(MainRole.Instance.headbwear, girlTrans.Find("headBWear").GetComponent<SpriteRenderer>(),
@@ -216,53 +201,21 @@
                 erSr.sprite = sr;
                 elSr.sprite = sr;
             });
-            if (MainRole.Instance.earring.Contains("22"))
-                elSr.transform.parent.Find("font").gameObject.SetActive(true);
-        }
-        else
-        {
-            elSr.transform.parent.Find("font").gameObject.SetActive(true);
-        }
+        }
+        ShowFont(MainRole.Instance.earring, elSr, EarringFontKey);
 
         if (!string.IsNullOrEmpty(MainRole.Instance.shoes))
             LoadOrReplaceSpr(MainRole.Instance.shoes, girlTrans.Find("shoes").GetComponent<SpriteRenderer>(),
                 sr => { shSr.sprite = sr; });
 
-        if (!string.IsNullOrEmpty(MainRole.Instance.necklace))
-        {
-            LoadOrReplaceSpr(MainRole.Instance.necklace, girlTrans.Find("necklace").GetComponent<SpriteRenderer>(),
-                sr => { nSr.sprite = sr; });
-            if (MainRole.Instance.necklace.Contains("17"))
-                nSr.transform.parent.Find("font").gameObject.SetActive(true);
-        }
-        else
-        {
-            nSr.transform.parent.Find("font").gameObject.SetActive(true);
-        }
-
-        if (!string.IsNullOrEmpty(MainRole.Instance.bracelet))
-        {
-            LoadOrReplaceSpr(MainRole.Instance.bracelet, girlTrans.Find("bracelet").GetComponent<SpriteRenderer>(),
-                sr => { bSr.sprite = sr; });
-            if (MainRole.Instance.bracelet.Contains("17"))
-                bSr.transform.parent.Find("font").gameObject.SetActive(true);
-        }
-        else
-        {
-            bSr.transform.parent.Find("font").gameObject.SetActive(true);
-        }
-
-        if (!string.IsNullOrEmpty(MainRole.Instance.handbag))
-        {
-            LoadOrReplaceSpr(MainRole.Instance.handbag, girlTrans.Find("bag").GetComponent<SpriteRenderer>(),
-                sr => { bagSr.sprite = sr; });
-            if (MainRole.Instance.handbag.Contains("17"))
-                bagSr.transform.parent.Find("font").gameObject.SetActive(true);
-        }
-        else
-        {
-            bagSr.transform.parent.Find("font").gameObject.SetActive(true);
-        }
+        LoadPiece(MainRole.Instance.necklace, "necklace", nSr);
+        ShowFont(MainRole.Instance.necklace, nSr, AccessoryFontKey);
+
+        LoadPiece(MainRole.Instance.bracelet, "bracelet", bSr);
+        ShowFont(MainRole.Instance.bracelet, bSr, AccessoryFontKey);
+
+        LoadPiece(MainRole.Instance.handbag, "bag", bagSr);
+        ShowFont(MainRole.Instance.handbag, bagSr, AccessoryFontKey);
 
         // The contact choice goes through LoadOrReplaceTex with a SpriteRenderer target rather
         // than LoadOrReplaceSpr, and the diy shadow load below passes no preview callback.
@@ -272,4 +225,27 @@
         if (!string.IsNullOrEmpty(MainRole.Instance.diyShadow))
             LoadOrReplaceSpr(MainRole.Instance.diyShadow, girlTrans.Find("eyeShadowDiy4").GetComponent<SpriteRenderer>());
     }
+
+    /// <summary>
+    /// Loads an optional piece into the named child of the character and copies the sprite into
+    /// the given preview renderer. An empty path loads nothing and leaves both renderers as they
+    /// were. Returns whether a load was started.
+    /// </summary>
+    private bool LoadPiece(string path, string childPath, SpriteRenderer preview)
+    {
+        if (string.IsNullOrEmpty(path))
+            return false;
+        LoadOrReplaceSpr(path, girlTrans.Find(childPath).GetComponent<SpriteRenderer>(), sr => { preview.sprite = sr; });
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the "font" object beside a preview renderer when the slot is empty or its path
+    /// contains fontKey. It only ever turns the object on; in every other case it is not touched.
+    /// </summary>
+    private void ShowFont(string path, SpriteRenderer preview, string fontKey)
+    {
+        if (string.IsNullOrEmpty(path) || path.Contains(fontKey))
+            preview.transform.parent.Find("font").gameObject.SetActive(true);
+    }
 }
